A paddle's water resistance is all or nothing. The moment its position drops below the water level it gets the full drag, and just above that level it gets none, even though half the block is still wet. On craft that float with paddles at the waterline, small bobbing switches the whole force on and off. Drag should build up smoothly as the block sinks, from nothing when it is clear of the water to today's full value when it is completely under, and should act on the part that is in the water. Fully submerged paddles and articulated paddles must behave as they do now.

FixedPhysics decides whether a paddle gets resistance with one comparison: the y of GameWorldPosition must be strictly less than the water level. If it is, and a velocity sample exists, the whole force of velocity times forcePerVel times the motor buff is requested at that position. If it isn't, nothing is requested. There is no state in between, so the block is treated as a single point that is either wet or dry.

That is harmless deep down but awkward at the surface, where a paddle tends to sit. Take a water level of 0, a speed of 4 and a motor buff of 1. At y = -0.01 the present code asks for a drag of 10, and at y = 0.01 it asks for 0. A shift of two hundredths flips the entire force, and since the force itself pushes on the construct, it can plausibly feed the bobbing that caused the flip.

What I want is a fraction of the block under water, used as one more factor on the force. GameWorldPosition is presumably the middle of the block, and a paddle presumably fills a cell one unit high, so I take a height of 1 centred on the position. The fraction is the depth of the centre divided by that height, plus a half, clamped to the range 0 to 1. With the same numbers, y = -0.01 gives 0.51 and a drag of 5.1, while y = 0.01 gives 0.49 and a drag of 4.9. The jump is gone. At y = -0.5 the fraction is 1 and the drag is 10, exactly as today; at y = 0.5 it is 0 and no force is requested.

I considered starting the ramp at the water level and reaching full force one unit below it. That keeps every block above the line at zero, but it also weakens paddles that are already completely under, for example one at y = -0.6, and those should not change. Centring the ramp on the position matches how much of the block is actually wet. It does mean a paddle whose middle is slightly above the water now gets some drag where it got none before, which is the point of the change.

The place where the force acts should follow the same idea. Pushing on the middle of a half-dry block puts the force at the waterline or even above it, so I move the point down to the middle of the wet part. For a centre at y = -0.25 the block spans -0.75 to 0.25, the wet part spans -0.75 to 0, and its middle is -0.375. Lowering the centre by half the height times the dry fraction gives the same: 0.5 times 0.25 is 0.125. When the fraction is 1 the offset is 0, so a submerged paddle is pushed at the same point as now.

The order of evaluation matters. MeasureVelocity comes first in the present condition, so it runs on every step whether or not the paddle is wet, and the velocity then always spans just one step. I keep it as the outer condition and work out the fraction only inside it, which also leaves the water level unread on steps without a sample, as now. I test for a fraction greater than zero rather than returning on zero or less, because a NaN height fails the present comparison and should go on producing no force.

I treat the block as upright whatever its rotation. A tilted cube reaches a little further up and down than half a unit, but following that would need the block's orientation and a clipped volume, for a correction that only matters inside a narrow band. The simple version is continuous and exact for an upright cell, which is enough for a drag estimate that is itself a finite difference.

ArticulatedPaddle derives from this class and has its own FixedPhysics with the same hard comparison, calling MeasureVelocity directly. It therefore keeps its current behaviour as long as that method and forcePerVel stay as they are, and I leave both alone. For the same reason I don't add a line to the panel built by GetTechInfo: the subclass probably inherits it, and a statement about gradual drag would be untrue there. The force per velocity figure still holds for a submerged block, so the comment on forcePerVel only needs that qualification, and the description at the top needs to mention the wet part.

Tests should pin down the two helpers, which depend only on their arguments and the block height: fractions of 0, 0.5 and 1 at half a unit above, level with and half a unit below the water, and clamping beyond both ends. A nonzero water level belongs there too, since only the difference should count. For the force point, fraction 1 should return the position untouched and fraction 0.75 should lower y by 0.125 while x and z stay put. At the level of the whole step, a paddle well below the surface should request the same force at the same point as before.

@@ -1,7 +1,8 @@
 /*
  * Puts a water-drag block on a construct. Each fixed step, it estimates the block's velocity from
- * how far it has moved since the last step. When the block is below the water level, it asks for a
- * resistance force opposite to that velocity. A zero last position means there is no previous
+ * how far it has moved since the last step. When any part of the block is below the water level, it
+ * asks for a resistance force opposite to that velocity, scaled by how much of the block is under
+ * water and applied at the middle of that part. A zero last position means there is no previous
  * sample. Start, repair and world shifts reset it, so the next step only records the position.
  */
 using SeltaVel.Core.Timing;
@@ -15,9 +16,15 @@
 	public static ILocFile _locFile = Loc.GetFile("Water_Paddle");
 
 	/// <summary>
-	/// Force per unit of velocity. A speed of 4 gives a drag of 10.
+	/// Force per unit of velocity when fully under water. A speed of 4 gives a drag of 10.
 	/// </summary>
 	protected float forcePerVel = 2.5f;
+
+	/// <summary>
+	/// Height of the block, centred on its position. Drag builds up from nothing to full while the
+	/// block sinks through this distance.
+	/// </summary>
+	private const float BlockHeight = 1f;
 
 	public Vector3 lastPos;
 
@@ -60,11 +67,18 @@
 	protected virtual void FixedPhysics(ITimeStep dt)
 	{
 		Vector3 gameWorldPosition = GameWorldPosition;
-		if (MeasureVelocity(gameWorldPosition, dt.DeltaTime, out Vector3 velocity) && gameWorldPosition.y < WorldSpecification.i.Physics.WaterLevel)
+		// Measured on every step, above water too, so the velocity never spans more than one step.
+		if (MeasureVelocity(gameWorldPosition, dt.DeltaTime, out Vector3 velocity))
 		{
-			// Paddles on subconstructs are scaled by the subconstruct's motor buff.
-			float motorBuff = (IsOnSubConstructable ? SubConstruct.SubConstructableMotorBuff : 1f);
-			MainConstruct.PlatformPhysicsRestricted.RequestForce(SeltaVel.Common.Forces.ForcePools.Global.Acquire().Initialise(-velocity * forcePerVel * motorBuff, gameWorldPosition, SeltaVel.Common.Forces.enumForceType.resistance));
+			float submerged = SubmergedFraction(gameWorldPosition.y, WorldSpecification.i.Physics.WaterLevel);
+			if (submerged > 0f)
+			{
+				// Paddles on subconstructs are scaled by the subconstruct's motor buff.
+				float motorBuff = (IsOnSubConstructable ? SubConstruct.SubConstructableMotorBuff : 1f);
+				Vector3 force = -velocity * forcePerVel * motorBuff * submerged;
+				Vector3 forcePosition = SubmergedCentre(gameWorldPosition, submerged);
+				MainConstruct.PlatformPhysicsRestricted.RequestForce(SeltaVel.Common.Forces.ForcePools.Global.Acquire().Initialise(force, forcePosition, SeltaVel.Common.Forces.enumForceType.resistance));
+			}
 		}
 	}
 
@@ -83,6 +97,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Part of the block that is under water, from 0 (clear of it) to 1 (completely under). The
+	/// block is treated as upright, whatever its rotation.
+	/// </summary>
+	private static float SubmergedFraction(float centreHeight, float waterLevel)
+	{
+		// A centre exactly at the water level is half under.
+		return Mathf.Clamp01((waterLevel - centreHeight) / BlockHeight + 0.5f);
+	}
+
+	/// <summary>
+	/// Middle of the part of the block that is under water. This is the block's own position when it
+	/// is completely under.
+	/// </summary>
+	private static Vector3 SubmergedCentre(Vector3 position, float submerged)
+	{
+		// The dry part is at the top, so the middle of the wet part drops by half its height.
+		position.y -= (1f - submerged) * BlockHeight * 0.5f;
+		return position;
+	}
+
 	public override BlockTechInfo GetTechInfo()
 	{
 		return new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_ForcePerVelocity", "Force per velocity"), forcePerVel);
